The recorder is meant to turn drawing calls into entities, but polylines drawn from plain 2D or 3D points vanish: the calls are accepted and nothing reaches Entities. Any outline drawn this way is therefore missing from the recorded result, with no sign that it was lost.

Record these polylines as straight line entities, one per segment, using the current transform and colour like any other line. A closed polyline should also get its closing side, but never a zero-length or doubled one. Width need not be kept. Missing lists and single points should still record nothing.

The file header says what the recorder promises: straight lines, text, multi-line text and centred arcs go through the transform, get the colour and land in Entities. Polylines made of plain points are not on that list, and the code matches the omission. The two Point2d overloads of DrawPolyline check the list for null, read ps.Count into a local that nothing uses, and return. The Point3d overload has an empty body.

The effect is a silent loss. Take the square (0,0), (10,0), (10,10), (0,10) passed with the flag set to true. At present it adds no entity at all, the same result as a null list. Someone reading Entities afterwards cannot tell that an outline was ever drawn, and there is no exception to hint at it.

The simplest faithful form is a run of ordinary lines. The header already states that straight lines are transformed, coloured and appended, so handing each pair of neighbouring points to the matching DrawLine overload gives polylines the same treatment without repeating any of it. The alternative is a dedicated polyline entity, but I have no evidence here that a suitable one exists, and it would confront whoever reads Entities with a new kind of object. Lines are something those readers most likely handle already. The cost is that a polyline loses its identity as one object, which I think is acceptable and worth stating in the comment on Entities.

The walk over the points is identical in 2D and 3D, and so is the rule for the closing side. I put both in one small generic helper that takes the list, the closed flag and the line call to use. Writing the loop out twice would also work, but the closing rule has enough conditions that two copies could drift apart. Each overload then only picks its point type, so 2D points stay 2D lines and 3D points keep their Z.

The overload with a double forwards to the plain 2D one and drops that value. It is probably the line width, and the boolean is probably the closed flag; both readings should be checked against the base class before this goes in. The header should say that the width is not kept, because a wide polyline will come out as its bare path. I prefer that to going on recording nothing, since the path is the part that places the shape.

The closing side needs care. With the square above and the flag set, the helper makes three calls for neighbouring points and a fourth from (0,10) back to (0,0), so Entities grows by four. With the flag false it grows by three. If a caller repeats the first point, as in (0,0), (10,0), (10,10), (0,0), the path is already shut after three lines, and a fourth would have zero length, so the helper compares the last point with the first and skips it when they are equal. Two points with the flag set would only retrace the same line backwards, so they give one line. The comparison is exact: an end point that misses the start by a rounding error still gets a tiny closing line, and I would rather record that than invent a tolerance.

A null list, an empty list and a single point all produce nothing, as they do today. Repeated neighbours in the middle of a list are passed on as given, because cleaning up the caller's data is not the recorder's job. DrawPolygon keeps its empty body; polygons are a separate question.

Tests should pin the counts for the square in both flag states, the repeated first point, the two-point closed case, and the null and single-point cases. One more should set a translation and a colour first, then check that every recorded segment carries both and that the closing side comes last. A 3D case with differing Z values would confirm that the points are not flattened. It is also worth checking that callers replaying existing drawings cope with the extra entities, since outlines that were absent will now appear.

@@ -1,8 +1,9 @@
 /*
  * Turns drawing calls into a list of entity objects instead of painting anything. The recorder
  * keeps a current colour and a current transform, plus a stack of saved transforms. Straight
- * lines, text, multi-line text and centred arcs are passed through the transform, tagged with the
- * colour and appended to Entities. The caller reads Entities after the drawing calls have been
+ * lines, polylines, text, multi-line text and centred arcs are passed through the transform,
+ * tagged with the colour and appended to Entities. A polyline of plain points is recorded as one
+ * line per segment, without its width. The caller reads Entities after the drawing calls have been
  * replayed. PushMatrix and PopMatrix calls must be paired so that each block of drawing code puts
  * the transform back the way it found it.
  */
@@ -38,7 +39,8 @@
         protected Stack<Matrax3d> TransformStack;
 
         /// <summary>
-        /// The recorder's output, in call order; nothing here ever clears it.
+        /// The recorder's output, in call order; nothing here ever clears it. A polyline of plain
+        /// points adds its segments in point order, with the closing one last.
         /// </summary>
         public List<Entity> Entities;
 
@@ -260,24 +262,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawPolyline(IList<Point2d> ps, double a, [MarshalAs(UnmanagedType.U1)] bool b)
         {
-            if (ps != null)
-            {
-                int count = ps.Count;
-            }
+            // The width a is dropped; only the path of the polyline is recorded.
+            this.DrawPolyline(ps, b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawPolyline(IList<Point2d> ps, [MarshalAs(UnmanagedType.U1)] bool a)
         {
-            if (ps != null)
-            {
-                int count = ps.Count;
-            }
+            // DrawLine applies the current transform and colour to each segment.
+            EntityRecorder.RecordSegments<Point2d>(ps, a, this.DrawLine);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawPolyline(IList<Point3d> ps, [MarshalAs(UnmanagedType.U1)] bool a)
         {
+            EntityRecorder.RecordSegments<Point3d>(ps, a, this.DrawLine);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,5 +352,29 @@
         public override void DrawPolygon(Polygon a, int b)
         {
         }
+
+        /// <summary>
+        /// Passes each pair of neighbouring points to drawLine and, for a closed path, the last
+        /// point together with the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordSegments<T>(IList<T> ps, bool closed, Action<T, T> drawLine)
+        {
+            // A missing list or a single point has no segment to record.
+            if (ps != null && ps.Count > 1)
+            {
+                int last = ps.Count - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    drawLine(ps[i], ps[i + 1]);
+                }
+                // Two points would only retrace their one line, and a path that already ends on
+                // its first point would get a closing line of zero length.
+                if (closed && last > 1 && ps[last].Equals(ps[0]) == false)
+                {
+                    drawLine(ps[last], ps[0]);
+                }
+            }
+        }
     }
 }
